When a CallbackResult ends up in a log, the text does not reliably say what was reported. Many values have several names, and the built-in text picks one of them with no promise which. Worse, Fail_NotAdminMode and NoPasswordSet have the same numbers as two unrelated results, so a log can name the wrong problem without any hint. We need a way to write a result for a log that shows every name its value has together with its number, and that clearly marks numbers no member has. Existing names, numbers and ToString output must stay as they are, and the shared numbers should be documented.

The weakness is in how a result reads once it leaves the code. An enum value carries only its integer, so an alias disappears at compile time. The comment beside UserCanceled already admits that ToString on a shared value returns one of its names with no promise which. It states the hazard and offers nothing to use instead, so anyone who writes a result to a log inherits that uncertainty.

For deliberate aliases this is mostly an annoyance. UserCanceled and Cancelled mean the same thing, and a reader who meets either name understands the outcome. The restart at Fail_NotAdminMode = 900 is a different matter. Counting through the run that starts at 800, SnmpV3Only lands on 900 and SocketError on 901. NoPasswordSet follows Fail_NotAdminMode and is therefore 901 too. These pairs describe unrelated failures, and nothing beside either declaration says that they collide.

So a device that is not in administrator mode can appear in a log as SnmpV3Only, and a missing password can appear as SocketError. The reverse can happen as well. Someone reading that log would probably start looking at SNMP settings or the network, and the text gives no reason to doubt the name. That is the case I most want to make visible.

The obvious cure is to move Fail_NotAdminMode to a free number. I decide against it here. Comments in this enum treat the integers as things that may be stored or sent, and I cannot tell from the declarations whether 900 or 901 has already been written somewhere. Renumbering is a compatibility decision that needs its own check of stored data and peers. Making the clash plain in diagnostics and in the comments is safe now and helps whoever takes that decision later.

What I add is an extension method, ToLogText, in a small static class below the enum. It gives all the names of the value, joined by a vertical bar, followed by the number in parentheses. I prefer this to choosing one preferred name. A preferred name would make the output stable, but it would still print only SnmpV3Only for 900 and hide the collision completely. Since the value cannot say which name the reporter used, the honest text is the whole set.

Take 900 as the first example. Today ToString yields either SnmpV3Only or Fail_NotAdminMode, and the caller cannot rely on which. ToLogText yields "SnmpV3Only|Fail_NotAdminMode (900)". In the same way 901 becomes "SocketError|NoPasswordSet (901)". A reader sees at once that two explanations are possible, and the number is there to compare with anything recorded as an integer.

The second example is 824, which the comment above EncryptFailed describes as skipped. A cast from that integer is legal in C#, and ToString then prints the bare digits "824". That looks like a number that was logged on purpose. ToLogText gives "undefined (824)", which says that no member has this value. An ordinary value with a single name stays short: EncryptFailed gives "EncryptFailed (825)". The undefined branch does not throw, because a diagnostic helper should not turn a strange value into a second failure.

The names come from reflection over the public static fields of the enum, so there is no second list to keep in step as members are added. A hand-written table would go stale the first time someone extends a run. Restricting the search to static fields also leaves out the instance field in which an enum keeps its underlying value. Reflection promises no order for those fields, so I sort them by metadata token, which follows the declaration. As aliases are declared after the member they name, the main name comes first.

The table is collected once, in a static initialiser, and only read afterwards. That matters because results are probably logged from several threads, and concurrent reads of a dictionary that nobody changes are safe. It also keeps the reflection cost out of each log call. I format the number with the invariant culture so that a negative value cast into the enum does not depend on the regional settings of the machine.

Compatibility is simple as long as the enum body gains only comments. No member moves, no explicit number changes, and ToString and integer casts behave as before. Callers such as the certificate job, which switches over NotFoundError, NotFound and PermissionError, keep compiling and take the same branches. The new method has its own name, so it takes effect only where someone calls it. Existing log statements do not improve by themselves, and moving them over is separate work. Whether another extension called ToLogText already exists for this type still has to be checked.

The comments matter as much as the method, because a maintainer normally arrives at the declaration first. The remark beside UserCanceled should point to the safe way of logging, and the skipped 824 should say how it reads. Both ends of the collision need a warning, as the two declarations are far enough apart that someone looking at one would not notice the other. The file header should mention the overlap too, since it explains how the runs are numbered. I also want the method's own documentation to say that the text is meant for people, so that nobody builds a parser on it.

Tests should pin the exact text for 900 and 901, because those cases carry the purpose of the work and also fix the order of the names. One test should cover EncryptFailed as a value with a single name, and one should cast 824 and expect the undefined text. It is also worth asserting that every name from Enum.GetNames appears in the text of the value it parses to, which guards the reflection against missing a member. Finally, checking that Fail_NotAdminMode is still 900 and NoPasswordSet still 901 records that these numbers are left alone on purpose.

@@ -5,8 +5,15 @@
  * results sit in runs that start at explicit values such as 200, 300, 400, 600, 700, 800, 1500,
  * 1600 and 3800, and count up by one per member. Because default(CallbackResult) is 0, an unset
  * value reads as Success. The integer each member stores or sends depends on where it sits inside
- * its run.
+ * its run. Two runs also overlap: the 800 run goes on past 900, where Fail_NotAdminMode restarts,
+ * so two pairs of unrelated results share 900 and 901. CallbackResultDiagnostics, below the enum,
+ * writes a result for a log with every name its value has.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Umbrella.Common.Data.Result
 {
     /// <summary>
@@ -256,7 +263,8 @@
         /// Each alias here is the same constant as the member it names, so UserCanceled ==
         /// Cancelled (3) is true. A switch cannot list both as case labels, because duplicate case
         /// values do not compile, and ToString on a shared value returns one of its names with no
-        /// promise which.
+        /// promise which. To write a result to a log, use ToLogText, which gives all of its names
+        /// and its number.
         /// </summary>
         UserCanceled = Cancelled,
         AccountLock = AdminAccountLocked,
@@ -456,7 +464,8 @@
         /// <summary>
         /// The explicit 825 is needed because a member after an alias counts on from the alias's
         /// value. Left implicit, EncryptFailed would be Done's 0 plus 1, the value of Start. The
-        /// run resumes at 825, so 824 is skipped and ErrorDueToAlwaysConnect is 826.
+        /// run resumes at 825, so 824 is skipped and ErrorDueToAlwaysConnect is 826. No member has
+        /// 824, and ToLogText marks it as undefined.
         /// </summary>
         EncryptFailed = 825,
         ErrorDueToAlwaysConnect,
@@ -541,6 +550,10 @@
         SetPasswordToUnconfiguredDeviceAutoconfigurationStatus,
         SetPasswordToUnconfiguredDeviceErrorDueToNoAuthenticationMethodsSupported,
         SnmpProcessingError,
+        /// <summary>
+        /// SnmpV3Only is 900 and SocketError is 901, the same values as Fail_NotAdminMode and
+        /// NoPasswordSet below, although the results are unrelated.
+        /// </summary>
         SnmpV3Only,
         SocketError,
         SslConnectionFailed,
@@ -554,6 +567,11 @@
         WriteLockPassword,
         ZipFileNotExist,
         // used by 002 (Mapply: the device is not in administrator mode; no profile gives the device a password)
+        /// <summary>
+        /// The 800 run above already reaches 900, so Fail_NotAdminMode equals SnmpV3Only and
+        /// NoPasswordSet equals SocketError. The numbers stay, because they may already be stored
+        /// or sent. ToLogText shows both names of each.
+        /// </summary>
         Fail_NotAdminMode = 900,
         NoPasswordSet,
         // The names 007 (SettingCommand) reads and returns: the first ones are the results above
@@ -672,4 +690,54 @@
         /// </summary>
         REGISTER_FAILED = MupRegister_Failed, WriteLocked = WriteLock,
     }
+
+    /// <summary>
+    /// Text that identifies a CallbackResult in a log. ToString picks one name when a value has
+    /// several, which hides the aliases and the unrelated results that share a number.
+    /// </summary>
+    public static class CallbackResultDiagnostics
+    {
+        // Every name of each value, in the order the enum declares them.
+        private static readonly Dictionary<CallbackResult, List<string>> NamesByValue = CollectNames();
+
+        /// <summary>
+        /// Gives every name of the value and its number, such as
+        /// "SnmpV3Only|Fail_NotAdminMode (900)". A number that no member has reads
+        /// "undefined (824)". The text is for people to read and is not meant to be parsed.
+        /// </summary>
+        public static string ToLogText(this CallbackResult result)
+        {
+            var number = ((int)result).ToString(CultureInfo.InvariantCulture);
+            if (!NamesByValue.TryGetValue(result, out var names))
+            {
+                return "undefined (" + number + ")";
+            }
+
+            return string.Join("|", names) + " (" + number + ")";
+        }
+
+        private static Dictionary<CallbackResult, List<string>> CollectNames()
+        {
+            var namesByValue = new Dictionary<CallbackResult, List<string>>();
+            var fields = typeof(CallbackResult).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // GetFields promises no order. Metadata tokens follow the declaration, so sorting by
+            // them puts a member before the aliases that name it.
+            Array.Sort(fields, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+
+            foreach (var field in fields)
+            {
+                var value = (CallbackResult)field.GetValue(null);
+                if (!namesByValue.TryGetValue(value, out var names))
+                {
+                    names = new List<string>();
+                    namesByValue.Add(value, names);
+                }
+
+                names.Add(field.Name);
+            }
+
+            return namesByValue;
+        }
+    }
 }
